The rule that checks a loader filter literal against its column's data type can describe a failure that no longer applies. Once a validation has failed, the message arguments keep the offending value and type name even when a later validation of the same rule passes or cannot be decided. The arguments should always reflect the latest validation: value and type name together if it failed, and two null arguments otherwise, as before any validation has run. Verdicts, and the arguments given after a failure, must stay as they are. The file's description should match.

Validate does two jobs: it returns a verdict, and it stores what the message needs. The second job is only done on the failing path. When the judge says the value cannot be converted, `_dataType` and `_failedValue` are assigned; on every other path they are left alone. MessageArguments then reads them whatever the latest verdict was. The header comment says the fields hold values only after a failed call, which is true of a rule's first failure but says nothing about what a following call does to them.

Take a clause on a numeric column with the literal "abc", and suppose the judge echoes that value and the type name provider answers "number". The first Validate returns false and the arguments are "abc" and "number". If the clause then loses its column name, the next Validate returns null, because no check can be made. Under the present lines the arguments are still "abc" and "number". With the new lines the verdict is the same null, and both arguments are null.

The passing case goes the same way. After that same failure, suppose the column becomes a text column and the judge accepts "abc". Validate returns true today, yet the arguments still claim that "abc" does not fit "number". After the change the verdict is still true and the arguments carry nothing. For a single failing call on a fresh rule, both versions give false with "abc" and "number", so the normal message does not move.

How often this bites depends on how long a rule lives. The loader filter clause rule set yields a newly constructed rule, so a rule that is validated once and dropped never shows the problem. It needs one instance validated again after its clause or schema has changed. The rule keeps references to both, so that is probably possible, though whether the clause can really be altered in place still has to be checked. I think the fix is worth making regardless, because the class should not depend on its owner throwing it away.

The smallest repair would be to null both fields at the top of Validate. That works, but it keeps two loose nullable fields whose only meaning is as a pair. I prefer to hold the failure as one object: `_incompatibility` is either there with its value and type name, or null. Validate clears it before doing anything else and sets it in a single assignment once the type name has been generated. I also considered working the failure out inside MessageArguments, but that would ask the judge again on each read and could disagree with the verdict already returned.

Clearing first, rather than on each successful exit, also covers exceptions. If the schema, the judge or the name provider throws during a second call, the first call's failure is already gone, and the exception itself still reaches the caller as it does now. The undecided exits need no line of their own for the same reason.

I keep two arguments even when there is no failure. Today an unvalidated rule adds two nulls, and a format text with two placeholders probably relies on finding two slots. Returning the empty arguments would look tidier, but it would change what such a reader gets. For the holder I use a small nested class with read-only properties. A positional record would be shorter, but its init accessors need a support type that older target frameworks lack, and nothing here compares two failures. Both properties are nullable, matching the fields they replace.

A test should validate one instance twice: fail first, then pass, and check that the arguments have become null. A second test should follow a failure with an undecided call, and a third should follow it with a different failure and expect only the new value and type name. One more should pin that the reported value comes from the judge's verdict when that differs from the raw literal. The header comment has to change as well, since it describes the two fields.

@@ -1,8 +1,8 @@
 /*
  * Checks that a literal value in a loader filter clause can be converted to the data type of the
- * column the clause names, taking the clause operator into account. When conversion fails,
- * Validate records the offending value and a friendly type name. MessageArguments reads those two
- * fields, so they hold values only after a failed Validate call.
+ * column the clause names, taking the clause operator into account. Each Validate call replaces
+ * the outcome of the one before. MessageArguments gives the offending value and a friendly type
+ * name when the latest call failed, and two null arguments in every other case.
  */
 using ObmeDor.Core.DomainModel.Pipelines.Loaders.Filter;
 using ObmeDor.Core.Source;
@@ -17,8 +17,8 @@
     readonly ISourceSchema _schema;
     readonly IOperatorAwareCanConvertSourceValueJudge _judge;
     readonly IFriendlySourceDataTypeNameProvider _sourceDataTypeNameProvider;
-    string? _failedValue;
-    string? _dataType;
+    // Null unless the latest Validate call found the literal incompatible.
+    IncompatibleLiteral? _incompatibility;
 
     public LoaderClauseLiteralValueIsCompatibleWithColumnDataTypeValidationRule(
         IValidationContext validationContext,
@@ -41,10 +41,16 @@
     public IValidationContext ValidationContext { get; }
     public Severity Severity => Severity.Error;
 
-    public IStringFormatArguments MessageArguments => StringFormatArguments.Empty.Add(_failedValue!).Add(_dataType!);
+    public IStringFormatArguments MessageArguments => StringFormatArguments.Empty
+        .Add(_incompatibility?.Value!)
+        .Add(_incompatibility?.DataType!);
 
     public bool? Validate()
     {
+        // Cleared first, so that a call that passes, stays undecided or throws leaves no earlier
+        // failure behind.
+        _incompatibility = null;
+
         // Returns null rather than false when the check cannot be made, that is, when no column is
         // named or the value is empty.
         if (_loaderFilterClause.ColumnName == null || _expression.Value.IsNullOrEmpty())
@@ -56,14 +62,25 @@
             return null;
 
         var verdict = _judge.CanConvertValue(_expression.Value, column.DataType, _loaderFilterClause.Operator);
-        if (!verdict.CanConvert)
+        if (verdict.CanConvert)
+            return true;
+
+        // The value reported is the one in the judge's verdict, which need not be the raw literal.
+        _incompatibility = new IncompatibleLiteral(
+            verdict.Value,
+            _sourceDataTypeNameProvider.GenerateDataTypeName(column.DataType));
+        return false;
+    }
+
+    sealed class IncompatibleLiteral
+    {
+        public IncompatibleLiteral(string? value, string? dataType)
         {
-            _dataType = _sourceDataTypeNameProvider.GenerateDataTypeName(column.DataType);
-            // The value reported is the one in the judge's verdict, which need not be the raw
-            // literal.
-            _failedValue = verdict.Value;
+            Value = value;
+            DataType = dataType;
         }
 
-        return verdict.CanConvert;
+        public string? Value { get; }
+        public string? DataType { get; }
     }
 }
